Tidy the alert effect so that its display rules are stated once. The half-second minimum for how long an alert shows is written out separately for toasts, UI-table toasts and interaction prompts, and the test for a blank setting is spelled out at every use. The toast path also works out whether a dedupe key is set and then has to ask twice. Adjusting a rule today means finding every copy, and a missed one would make alert modes disagree. Behaviour must stay exactly the same: same alerts, arguments, minimums and silent skips.

The same small rules are repeated across the methods that show alerts. `Mathf.Max(0.5f, data.Duration)` stands three times: once as a local in `ShowToast`, once inline in `ShowUITableToast` and once inline in `ShowInteractionPrompt`. Only the toast copy has a comment saying why the number is there, so someone reading the prompt method meets a bare 0.5 and has to guess that it is meant to match the others.

The blank test is repeated even more. `string.IsNullOrWhiteSpace` is called on `Message` in two methods, and on `UITableKey`, `GroupKey`, `DedupeKey` and `Conversation` once each. Some of those calls are negated and some are not, so the reader has to flip the sense between the guard at the top of `ShowToast` and the two flags a few lines below it. The rule behind all six is one idea: a configured string counts only if it holds something other than whitespace.

`ShowToast` has a further awkwardness of its own. It computes `hasGroup` and `hasDedupe`, then walks an if/else-if/else chain in which `hasDedupe` is consulted in two places: inside the group call, to choose between the key and null, and again as the condition of the second branch. The flag and the value it describes travel separately, and the comment explaining the precedence has to cover all three outcomes at once before the first branch begins.

I want one place for each rule. The two minimums become named constants, the floored duration becomes a private property that the three display branches read, and the blank test becomes a small private static helper with a positive name. With `HasText`, a guard reads as "no text, return" and a key check reads as "has text, use it", both from the same function. The explanation of the half-second floor, with its 0.2 example, moves to the property, where it applies to all three users and not just to toasts.

In the toast path I normalise the dedupe key once: it is either the configured key or null when blank. The group call can then take that value directly, and the next decision is simply whether it is null. The group and unique routes each end with their own return, so the precedence reads from top to bottom: group first, then unique, then plain. The explanatory comment splits naturally, with each half sitting next to the decision it describes.

I considered folding the blank check into `ExecuteEffect` or a shared wrapper that takes the required string and a callback. That would save three or four guard lines, but the dialogue branch needs a resolved target as well as its string, so it would not fit without a special case. It would also add delegates to a path that is currently a plain switch. A guard in each method is short enough once the condition itself is shared, so I leave the dispatch alone.

I also considered a general floor helper taking a minimum and a value, which would cover the auto-advance delay too. That is only `Mathf.Max` under another name. The delay has a different minimum, 0.1, and one single use, so a named constant at that call is enough. Keeping it apart also makes it plain that the two minimums are separate decisions: changing how long a toast stays up should not touch how fast a dialogue moves on.

Take a toast with `Message` "Low mana", `GroupKey` made of two spaces, `DedupeKey` "mana" and `Duration` 0.2. Under the present lines `duration` is 0.5, `hasGroup` is false and `hasDedupe` is true, so `ShowUnique` gets "Low mana", "mana" and 0.5. Under the new lines the normalised key is "mana", the group check fails, the key is not null, and `ShowUnique` gets the same three values, followed by the same severity and anchor.

Now take `GroupKey` "combat", an empty `DedupeKey` and `Duration` 3. At present `ShowGroup` is called with 3 and a final argument of null, because `hasDedupe` is false. Afterwards the dedupe key has already become null and is handed over as such, with the duration still 3. The detail to protect here is that a blank key must never reach `ShowGroup` as an empty or whitespace string, since the alert side may well treat that differently from null. Normalising before the group check keeps that guarantee.

The dialogue guard joins two conditions with an or, and I split it into two early returns in the same order. A blank `Conversation` still returns before `TryResolveTarget` runs, so target resolution is not attempted any more often than it is now. The `out` variable declared in the second condition stays in scope for the rest of the method and is definitely assigned there, because the call always assigns it. The null-conditional call on `NPCManager.Instance` does not move, and a delay of 0.05 still arrives as 0.1.

Compatibility is easy to keep. `AbilityAlertEffectData` uses this class as the type argument of its base, so the class name, its own base and its public surface all stay put. Everything new is private, and constants and a computed property add nothing for Unity to serialise. The property reads `data.Duration` each time it is used, but each route through a display method uses it once, so nothing is recomputed. The opening file comment speaks of a single floor for too-short durations, so I make it say that the display branches share one and the dialogue delay has its own.

A test should pin the routing and the numbers, because a refactor like this could quietly bend either. For toasts that means the four combinations of blank and filled group and dedupe keys, checking which call is made and that a blank dedupe key arrives as null. For durations, 0.2 should give 0.5 in all three display modes, while exactly 0.5 and a larger value should pass through unchanged. For dialogue, a blank conversation should return without resolving a target. `POBAlert` is called statically here, so such tests probably need some way to observe it, which I would check before writing them.

@@ -1,8 +1,9 @@
 /*
  * Turns an ability trigger into a UI alert. The configured mode picks a toast, a UI-table toast,
  * an interaction prompt or a left-side dialogue alert. Each branch quietly shows nothing when the
- * string it needs is blank, and raises too-short durations to a floor first. Only the dialogue
- * branch uses the effect target, which it resolves through TryResolveTarget.
+ * string it needs is blank. The toast, UI-table and prompt branches share one minimum display
+ * duration, and the dialogue auto-advance delay has its own. Only the dialogue branch uses the
+ * effect target, which it resolves through TryResolveTarget.
  */
 using Cysharp.Threading.Tasks;
 using DALROVO.AbilitySystem;
@@ -19,6 +20,15 @@
     [MovedFrom(true, null, "DALROVO.Runtime", null)]
     public class AbilityAlertEffect : EffectComponent<AbilityAlertEffectData>
     {
+        private const float MinDisplayDuration = 0.5f;
+        private const float MinAutoAdvanceDelay = 0.1f;
+
+        /// <summary>
+        /// Display time shared by toasts, UI-table toasts and interaction prompts. Durations below
+        /// half a second are raised to 0.5, so a Duration of 0.2 still shows for 0.5 seconds.
+        /// </summary>
+        private float DisplayDuration => Mathf.Max(MinDisplayDuration, data.Duration);
+
         /// <summary>
         /// Mode values outside the four handled cases log a warning instead of throwing, so a bad
         /// asset never breaks the effect chain.
@@ -47,60 +57,56 @@
 
         private void ShowToast()
         {
-            if (string.IsNullOrWhiteSpace(data.Message))
+            if (!HasText(data.Message))
                 return;
 
-            // Durations below half a second are raised to 0.5, so a Duration of 0.2 still shows
-            // for 0.5 seconds.
-            float duration = Mathf.Max(0.5f, data.Duration);
-            bool hasGroup = !string.IsNullOrWhiteSpace(data.GroupKey);
-            bool hasDedupe = !string.IsNullOrWhiteSpace(data.DedupeKey);
+            // A group key wins over a dedupe key. With both set, the dedupe key travels along with
+            // the group call. A blank dedupe key is passed on as null.
+            string dedupeKey = HasText(data.DedupeKey) ? data.DedupeKey : null;
+            if (HasText(data.GroupKey))
+            {
+                POBAlert.ShowGroup(data.Message, data.GroupKey, DisplayDuration, data.Severity, data.Anchor,
+                    dedupeKey);
+                return;
+            }
 
-            // A group key wins over a dedupe key. With both set, the dedupe key travels along with
-            // the group call. A dedupe key alone uses ShowUnique, and with neither set the plain
-            // Show is used.
-            if (hasGroup)
+            // A dedupe key alone uses ShowUnique, and with neither set the plain Show is used.
+            if (dedupeKey != null)
             {
-                POBAlert.ShowGroup(data.Message, data.GroupKey, duration, data.Severity, data.Anchor,
-                    hasDedupe ? data.DedupeKey : null);
+                POBAlert.ShowUnique(data.Message, dedupeKey, DisplayDuration, data.Severity, data.Anchor);
+                return;
             }
-            else if (hasDedupe)
-            {
-                POBAlert.ShowUnique(data.Message, data.DedupeKey, duration, data.Severity, data.Anchor);
-            }
-            else
-            {
-                POBAlert.Show(data.Message, duration, data.Severity, data.Anchor);
-            }
+
+            POBAlert.Show(data.Message, DisplayDuration, data.Severity, data.Anchor);
         }
 
         private void ShowUITableToast()
         {
-            if (string.IsNullOrWhiteSpace(data.UITableKey))
+            if (!HasText(data.UITableKey))
                 return;
 
             // The Anchor field is not passed here, so UI-table toasts use whatever position
             // ShowUITable chooses.
-            POBAlert.ShowUITable(data.UITableKey, Mathf.Max(0.5f, data.Duration), data.Severity);
+            POBAlert.ShowUITable(data.UITableKey, DisplayDuration, data.Severity);
         }
 
         private void ShowInteractionPrompt()
         {
-            if (string.IsNullOrWhiteSpace(data.Message))
+            if (!HasText(data.Message))
                 return;
 
-            POBAlert.ShowInteractionPrompt(data.Message, Mathf.Max(0.5f, data.Duration));
+            POBAlert.ShowInteractionPrompt(data.Message, DisplayDuration);
         }
 
         private void ShowDialogueAlert(Core target)
         {
             // Both a conversation name and a resolvable target are required. Without either, the
             // alert is skipped without a warning.
-            if (string.IsNullOrWhiteSpace(data.Conversation)
-                || !TryResolveTarget(target, out Core dialogueTarget))
-            {
+            if (!HasText(data.Conversation))
                 return;
-            }
+
+            if (!TryResolveTarget(target, out Core dialogueTarget))
+                return;
 
             // If no NPCManager instance exists, the null-conditional call does nothing. The
             // auto-advance delay is floored at 0.1 seconds.
@@ -109,7 +115,16 @@
                 data.PanelType,
                 data.Conversation,
                 data.EntryId,
-                Mathf.Max(0.1f, data.AutoAdvanceDelay));
+                Mathf.Max(MinAutoAdvanceDelay, data.AutoAdvanceDelay));
+        }
+
+        /// <summary>
+        /// Tells whether a configured string is set. Null, empty and whitespace-only strings all
+        /// count as blank.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
